The driver field test finds the field's label, the search bar and the list by spelling out the same cast and search through a Grid's children each time. State that lookup once, so the test reads as user steps, with every check and strictness unchanged.

The driver field test needs three controls: the tappable Label in campo.Content, and the SearchBar and ListView in buscador.Content. Each time it casts the content to Grid, takes Children, narrows them with OfType and insists on exactly one with Single. The rule is the same in all three cases, but it is written out each time, and the locals contenido and lista exist only to carry it. A layout change away from Grid would have to be followed in both casts, and the tap, type and choose steps are harder to read than they should be.

I put the rule into one private generic helper, HijoUnico, which takes the content and an optional condition. The condition is needed because the Label is picked by having a gesture recognizer, while the other two are unique by type alone. Returning the filtered sequence and leaving Single to each caller would also work, but it would leave the strict part repeated. Sharing the helper with other test classes seems premature, since I only know of this need here.

The strictness has to survive. With two Labels of which one has a recognizer, the present line returns that one, and HijoUnico with the same condition returns it too. With two ListViews in the searcher, Single throws InvalidOperationException today and still does, because the helper ends in Single on both paths. Content that is not a Grid still fails on the cast.

Order matters as well: "jalon" must be typed before ItemsFiltrados is read, since the filter probably runs as the text changes. The list is still looked up after the typing and before the filtered item is taken, so the steps run in the same sequence. The assertions on the Cif "B50000002" and the text "Cosechas Jalón" stay as they are and pin the outcome, so no new case is needed. The comment beside the label lookup speaks of Single, which moves into the helper, so its wording has to follow.

@@ -59,22 +59,29 @@
             await sqlite.SaveItemAsync(new Conductor { RazonSocial = "Cosechas Jalón", Cif = "B50000002" });
             var campo = new ControlConductores();
             // The value label is taken as the only Label in the Grid with a gesture recognizer;
-            // Single throws if none or several have one.
-            var valor = ((Grid)campo.Content).Children.OfType<Label>().Single(l => l.GestureRecognizers.Count > 0);
+            // the lookup throws if none or several have one.
+            var valor = HijoUnico<Label>(campo.Content, l => l.GestureRecognizers.Count > 0);
 
             ((TapGestureRecognizer)valor.GestureRecognizers.Single()).SendTapped(valor);
 
             await PantallasPruebas.Esperar(() => (Visible().BindingContext as BuscadorConductoresViewModel)?.ItemsFiltrados?.Count == 2);
             var buscador = Assert.IsType<BuscadorConductoresView>(Visible());
-            var contenido = (Grid)buscador.Content;
-            contenido.Children.OfType<SearchBar>().Single().Text = "jalon";
-            var lista = contenido.Children.OfType<ListView>().Single();
-            lista.SelectedItem = ((BuscadorConductoresViewModel)buscador.BindingContext).ItemsFiltrados.Single();
+            HijoUnico<SearchBar>(buscador.Content).Text = "jalon";
+            HijoUnico<ListView>(buscador.Content).SelectedItem =
+                ((BuscadorConductoresViewModel)buscador.BindingContext).ItemsFiltrados.Single();
 
             // Selecting the item sets the field's entity and returns to the login page underneath.
             await PantallasPruebas.Esperar(() => campo.Entity != null && Visible() is LoginView);
             Assert.Equal("B50000002", ((Conductor)campo.Entity).Cif);
             Assert.Equal("Cosechas Jalón", valor.Text);
         }
+
+        // Returns the only direct child of type T in the Grid, counting just those that meet the
+        // condition when one is given. Single throws if there is none or more than one.
+        private static T HijoUnico<T>(View contenido, Func<T, bool> condicion = null) where T : View
+        {
+            var hijos = ((Grid)contenido).Children.OfType<T>();
+            return condicion == null ? hijos.Single() : hijos.Single(condicion);
+        }
     }
 }
